Annotations can only be added at the end of a page's collection, and nothing can change their order afterwards. Viewers paint annotations in the order of the page's annotation array, so a highlight or stamp that belongs beneath existing annotations cannot be put there without deleting and re-adding the others.

Callers need to insert an annotation at a chosen position, move an existing one to another position, and ask which position an annotation holds. Positions are 1-based like the indexer, and an invalid one is rejected with nothing changed. The saved page must show the same order as the collection. Adding and deleting keep working as they do today.

The collection keeps two sequences: its own list of entries, and the annotation array in the page's contents. When `Add` finishes with an annotation from the same document, it calls `Add` on the array with the engine dictionary and then adds a new `AnnotationEntry` to the list. Both calls append, so a new annotation always ends up last. The two delete methods can take something out of the middle, but nothing can put something into the middle.

That matters because PDF viewers normally paint annotations in array order, with later ones on top. With annotations A, B and C on a page, adding X today gives A, B, C, X, and X covers whatever it overlaps. If X is a background highlight, the caller has to delete A, B and C and add them again after X. Deleting is not a neutral step, because `Delete(int)` runs the annotation's own `Delete` before it touches the list, and `Delete(Annotation)` detaches a widget from its parent field.

I want three public operations: `Insert`, `Move` and `IndexOf`. `IndexOf` belongs with the other two because a caller who holds an annotation object needs its position in order to place something directly beneath it. It returns a 1-based number so that the result can go straight into `Insert`, `Move` or the indexer, and it returns -1 when the annotation is absent.

I considered implementing `IList<Annotation>` instead. That interface brings a settable indexer and a general expectation of zero-based positions, and both clash with a 1-based collection. The class is declared as `ICollection<Annotation>`, and I leave that declaration alone so that existing users of the type are unaffected.

`Insert` can be built from `Add` followed by `Move`. `Add` already does the checking and importing that a new annotation needs, and repeating that in a second method would invite the two to drift apart. After `Add` the new entry is at position `Count`, so `Move(this.Count, index)` finishes the job. The valid range for `Insert` is 1 to `Count + 1`, and I check it before calling `Add`, so a bad index leaves neither an appended entry nor a newly created array behind.

The harder part is the array. A list position is not automatically an array slot, because the array may hold items that the list does not. Both delete methods already deal with this by comparing `Clone().GetIndex()` of each array item with `GetIndex()` of the engine dictionary, and each carries its own copy of that loop. Moving needs the same lookup twice, so I put the comparison into one private `FindArraySlot` and let the delete methods use it too. Otherwise there would be three or more versions of one matching rule.

The delete methods must keep removing the first matching slot. They pass 0 as the number of matches to skip, which returns the first slot whose `Clone()` is not null and whose index is equal, exactly what the two loops find now. When nothing matches, the result is -1 and no slot is removed, which also agrees with the present behaviour.

First match is not good enough for moving, however. Nothing in the append step stops the same annotation from being added twice, so the list can be A, B, A. To insert X at position 3, X has to go before the second A, but a first-match lookup would find slot 0 and put X at the front of the array. I therefore count how many earlier list entries share the dictionary index and skip that many matches in the array. For the second A the count is 1, the lookup gives slot 2, and both sequences become A, B, X, A.

For the array step itself I only rely on calls that this class already makes: the indexer, `GetCount`, `RemoveAt` and `Add`. The array type may well have an insert method, but I have no evidence of one here, so I avoid depending on it. Instead, the moved item is taken out and appended, and then the items from the target slot onwards are cycled behind it one at a time. This reuses the stored array items themselves, so whatever form they have in the array is kept.

Take A, B, C and `Move(3, 1)`. C is removed from both sequences, leaving A, B, and the entry now at position 1 is A in slot 0. C is appended to give A, B, C, and two items have to follow it. Cycling gives B, C, A and then C, A, B, which matches the list after C is put back at index 0. `Move(1, 2)` on the same start leaves B, C, finds C in slot 1, appends A, cycles one item and ends with B, A, C.

The order of steps inside `Move` is deliberate. The source slot is looked up while both sequences still contain the entry, and the target slot is looked up once both have lost it. If the list already held the entry at its new place, the count of earlier matches could be one too high when the entry's neighbour is the same annotation. Removing from both first keeps the counts comparable, and the entry goes back into the list as the last step.

Array items that the list does not hold keep their relative order. If the array is S, A, B and the list is only A, B, then inserting X at position 1 gives S, X, A, B, because the target is found from A and not from the number 1. When the new position is last there is no following entry, so the item simply stays at the end of the array. If a slot cannot be found because something else has altered the array, `Move` still reorders the list and never removes an arbitrary item.

The cost is quadratic at worst, since each `RemoveAt` probably shifts the remaining items, but annotation arrays are usually short. One thing still has to be checked: that removing an item from the array does not invalidate it, so that it can be added again. The delete code only removes, so it proves nothing either way, and the cycle depends on it. `Move` also carries the existing entry over, so an annotation that has already been built stays the same object.

Tests should compare the collection with the page array after every operation. I would cover inserting at 1, in the middle and at `Count + 1`, moving forwards, backwards and onto the same position, and the out-of-range values 0 and `Count + 2` for `Insert` and 0 and `Count + 1` for `Move`, each leaving both sequences untouched. Further cases are an array with an item missing from the list, an annotation present twice, `IndexOf` for an absent annotation, and both delete methods after a move. A save and reload should then give the same order.

@@ -2,7 +2,8 @@
  * Keeps a page's annotations as a list of entries that mirror the annotation array stored in the
  * page's contents, building each Annotation object only when it is first read. The constructor
  * fills the list from the existing array and skips items whose stream data is missing or fails the
- * subtype check. Add, Delete and Remove then change the list and the array together. Public
+ * subtype check. Add, Insert, Move, Delete and Remove then change the list and the array together,
+ * so the order of the list is also the order in which the page stores its annotations. Public
  * indexing is 1-based and maps to list position index - 1. BindActions walks every annotation to
  * point its actions at the page node and then finalize its content.
  */
@@ -161,6 +162,58 @@
             this.pageNode.GetContents().GetClip().Add((IPdfObject)annotation.GetEngineDict());
             this.list.Add(new AnnotationEntry(annotation.GetEngineDict(), this.page));
         }
+    }
+
+    /// <summary>
+    /// Insert an annotation at the given position, beneath the annotations that follow it.
+    /// </summary>
+    /// <param name="index">1-based position the annotation takes; Count + 1 appends it.</param>
+    /// <param name="annotation">Annotation to insert.</param>
+    public void Insert(int index, Annotation annotation)
+    {
+        // The position is checked before Add runs, so a bad index leaves the collection unchanged.
+        if (index < 1 || index > this.Count + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        this.Add(annotation);
+        this.Move(this.Count, index);
+    }
+
+    /// <summary>
+    /// Move an annotation to another position in the collection.
+    /// </summary>
+    /// <param name="index">1-based position of the annotation to move.</param>
+    /// <param name="newIndex">1-based position the annotation has afterwards.</param>
+    public void Move(int index, int newIndex)
+    {
+        if (index < 1 || index > this.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (newIndex < 1 || newIndex > this.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (index == newIndex)
+        {
+            return;
+        }
+
+        // The entry is out of the list while the array is reordered, so that both sequences lack
+        // it when the target slot is looked up.
+        int slot = this.FindArraySlot(index);
+        var entry = this.list[index - 1];
+        this.list.RemoveAt(index - 1);
+        if (slot != -1)
+        {
+            this.MoveArrayItem(slot, newIndex);
+        }
+
+        this.list.Insert(newIndex - 1, entry);
     }
 
     /// <summary>
@@ -183,13 +236,10 @@
         this.list.RemoveAt(index - 1);
         // The array slot is matched by the dictionary's GetIndex value through Clone, not by
         // position, and only the first match is removed.
-        for (int i = 0; i < annotations.GetCount(); i++)
-        {
-            if (annotations[i].Clone() != null && annotations[i].Clone().GetIndex() == annotation.GetEngineDict().GetIndex())
-            {
-                annotations.RemoveAt(i);
-                break;
-            }
+        int slot = this.FindArraySlot(annotation.GetEngineDict(), 0);
+        if (slot != -1)
+        {
+            annotations.RemoveAt(slot);
         }
     }
 
@@ -223,6 +273,64 @@
         this.list.Clear();
     }
 
+    /// <summary>
+    /// Finds the array slot of the list entry at a 1-based position, or -1.
+    /// </summary>
+    private int FindArraySlot(int index)
+    {
+        return this.FindArraySlot(this.list[index - 1].GetAnnotationDict(), this.list.CountEarlierMatches(index - 1));
+    }
+
+    /// <summary>
+    /// Finds the array slot whose Clone has the dictionary's GetIndex value, passing over the
+    /// first skip matches. Returns -1 when there is no such slot.
+    /// </summary>
+    private int FindArraySlot(IListNode dictionary, int skip)
+    {
+        var annotations = this.pageNode.GetContents().GetClip();
+        for (int i = 0; i < annotations.GetCount(); i++)
+        {
+            if (annotations[i].Clone() != null && annotations[i].Clone().GetIndex() == dictionary.GetIndex())
+            {
+                if (skip == 0)
+                {
+                    return i;
+                }
+
+                skip--;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves an array item in front of the item of the list entry at newIndex, or to the end when
+    /// there is no such entry. The moved entry must already be out of the list.
+    /// </summary>
+    private void MoveArrayItem(int slot, int newIndex)
+    {
+        var annotations = this.pageNode.GetContents().GetClip();
+        var item = annotations[slot];
+        annotations.RemoveAt(slot);
+        int target = newIndex <= this.Count ? this.FindArraySlot(newIndex) : -1;
+        annotations.Add((IPdfObject)item);
+        if (target == -1)
+        {
+            return;
+        }
+
+        // The items from the target slot onward are cycled behind the moved one, which keeps
+        // their order and leaves the moved item in the target slot.
+        int following = annotations.GetCount() - 1 - target;
+        for (int i = 0; i < following; i++)
+        {
+            var next = annotations[target];
+            annotations.RemoveAt(target);
+            annotations.Add((IPdfObject)next);
+        }
+    }
+
     private Annotation GetAnnotation(int index)
     {
         // Valid indices run from 1 to Count; for example with 3 annotations, 0, -1 and 4 all throw
@@ -306,18 +414,9 @@
         // The list entry is removed first by dictionary index; the array slot is then found by the
         // same GetIndex comparison used in Delete(int).
         this.list.RemoveAnnotation(annotation);
-        int index = -1;
         if (this.pageNode.GetContents().GetClip() != null)
         {
-            for (int i = 0; i < this.pageNode.GetContents().GetClip().GetCount(); i++)
-            {
-                if (this.pageNode.GetContents().GetClip()[i].Clone() != null
-                    && this.pageNode.GetContents().GetClip()[i].Clone().GetIndex() == annotation.GetEngineDict().GetIndex())
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = this.FindArraySlot(annotation.GetEngineDict(), 0);
 
             if (index != -1)
             {
@@ -355,6 +454,17 @@
         // Membership compares dictionary GetIndex values, so a different Annotation instance over
         // the same dictionary counts as contained.
         return this.list.IndexOfAnnotation(annotation) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of an annotation in the collection.
+    /// </summary>
+    /// <param name="annotation">Annotation to search.</param>
+    /// <returns>1-based position of the first match, or -1 if not in collection.</returns>
+    public int IndexOf(Annotation annotation)
+    {
+        int index = this.list.IndexOfAnnotation(annotation);
+        return index == -1 ? -1 : index + 1;
     }
 
     /// <summary>
@@ -472,6 +582,24 @@
 
     private sealed class AnnotationEntryList : List<AnnotationEntry>
     {
+        /// <summary>
+        /// Counts the entries before a 0-based position that have the same dictionary index as the
+        /// entry there, which happens when one annotation was added more than once.
+        /// </summary>
+        public int CountEarlierMatches(int position)
+        {
+            int count = 0;
+            for (int k = 0; k < position; k++)
+            {
+                if (this[k].GetAnnotationDict().GetIndex() == this[position].GetAnnotationDict().GetIndex())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public int IndexOfAnnotation(Annotation annotation)
         {
             int index = -1;
